In the DCIR step settings window, a user who has changed several values and wants to start again has only one way back: cancel, then open the window again. Please let them return to the settings of the config the window was opened with, while it stays open. It should work with F5 and from a right-click menu. It must ask first, because a stray key press should not cost anyone their edits. The embedded control must always show the view model the window currently holds. OK, Cancel and the way callers open the window stay as they are.

The window edits a `DcirConfig` through a `UcDCIRStepSetViewModel`. The constructor stores the config, builds one view model from it and hands that object to `ucDCIRStepset` as its `DataContext`. After that there are two ways out, as the header comment says: OK asks the view model to apply the edits, and Cancel closes with false. Nothing in between lets a user say that the last few changes were wrong and go back to the starting values. They have to cancel and have the window opened again.

The ingredients for going back are already here. The config stays in `dcirConfig` for the life of the window, and the view model is built from that config alone. Building a second view model from the same config should therefore give the same starting state as opening the window afresh. This relies on edits living in the view model until OK is pressed. The header wording suggests that, and it is probably so, but I want to check it in the view model. If some field writes straight through to the config, a reset cannot bring that field back, and neither does Cancel today.

One thing in the present code stands in the way. The `DCIRStepSetViewModel` property has a public setter that raises a change notification, but the control's `DataContext` is assigned once, in the constructor. Assigning a new view model later changes the property and leaves the control on the old one. That would be a nasty state, because the user would edit one object while the window held another. So the `DataContext` assignment moves into the setter, next to the field it mirrors. The control then follows the property whoever sets it, and the comment about the window itself not being bound moves along with it.

A concrete case shows the difference. Say the config gives a field the value 10 and the user types 25. Under the present lines, assigning a fresh view model to the property leaves 25 on screen, since the control still has the first object. With the assignment in the setter, the same step puts the control on the fresh object and the field shows 10 again. If the user answers No to the question, nothing is assigned and 25 stays.

I considered asking the view model to undo its own edits. That would need a new member there, and it would have to know every field it holds. Rebuilding from the config uses the constructor call the window already makes, so there is only one way of loading the settings and no second list of fields to keep in step. I put that call in `LoadStepSet`, which both the constructor and the reset use.

For the trigger I use `NavigationCommands.Refresh` with a command binding on the window. That command carries F5 as its default gesture, and a menu item bound to it displays the key by itself, which makes the shortcut discoverable without touching the layout. The menu item sets `CommandTarget` to the window. Without that, a command in a context menu is routed through the focused element, and the entry can appear disabled when nothing in the window has focus yet. The menu is only set when the window has none, so one that comes from markup or a style is not replaced. F5 works in either case.

Reset discards everything the user has entered, and F5 is easy to hit by accident, so a Yes/No question comes first with No as the default. Pressing Enter at that prompt therefore keeps the edits. I do not try to detect whether anything has changed and skip the question when nothing has. That would need knowledge of the view model that I would be guessing at, and an unneeded question is a small price.

Two edge cases matter. Building the view model can throw. Because the new object is constructed before the property is assigned, a failure leaves the old view model and its edits in place, and the handler shows the exception with the same `MessageBoxEx.ShowError` used elsewhere in the window. The other is a null config. The constructor still builds the view model from whatever it was given, as it does now, so opening behaves the same. The reset command is simply unavailable when `dcirConfig` is null, since there is nothing to go back to.

Callers should need no change. `WinDCIR` constructs the window with its own `_dcirConfig`, and that signature is untouched. Reset sets no `DialogResult` and does not close anything, so the result a caller receives still comes from the buttons. The new `using` for `System.Windows.Input` is needed for the command types. The header comment gains a sentence, because it describes what the window offers.

A test on an STA thread should pin down a few things. After construction, the control's `DataContext` is the same object as `DCIRStepSetViewModel`. After assigning another view model to the property, that still holds, which is exactly what fails today. `NavigationCommands.Refresh` can execute against the window with a config and cannot with a null one. The question itself is best checked by hand: No keeps an edited value, Yes restores the starting one, and OK afterwards applies what is then on screen.

@@ -1,7 +1,8 @@
 /*
  * Popup window that edits a DcirConfig through a UcDCIRStepSetViewModel built from it and bound to
  * the embedded ucDCIRStepset control. OK asks the view model to apply the edits and closes with
- * DialogResult true only when OnApply succeeds; Cancel closes with false.
+ * DialogResult true only when OnApply succeeds; Cancel closes with false. F5 or the right-click
+ * menu discards the edits and loads the config again while the window stays open.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using WpfControl;
+using System.Windows.Input;
 using System.Windows.Interop;
 using WpfControl.Global;
 using BTSDALib.DCIR;
@@ -17,6 +19,9 @@
 {
     public partial class WinDCIRStepSet : WpfControl.Controls.WindowPopup, INotifyPropertyChanged
     {
+        // Used for the menu entry and for the caption of the question it leads to.
+        const string ResetCaption = "Reset step settings";
+
         UcDCIRStepSetViewModel DCIRStepSetVM;
         public UcDCIRStepSetViewModel DCIRStepSetViewModel
         {
@@ -29,6 +34,9 @@
                     return;
                 }
                 DCIRStepSetVM = value;
+                // Only the embedded control gets the view model as DataContext; the window itself
+                // is not bound.
+                ucDCIRStepset.DataContext = value;
                 OnPropertyChanged();
             }
         }
@@ -53,15 +61,38 @@
             InitializeComponent();
             dcirConfig = config;
             // The config is stored first so the view model is built from the config passed in.
-            DCIRStepSetViewModel = new UcDCIRStepSetViewModel(dcirConfig);
-            // Only the embedded control gets the view model as DataContext; the window itself is
-            // not bound.
-            ucDCIRStepset.DataContext = DCIRStepSetViewModel;
+            LoadStepSet();
+            AddResetCommand();
         }
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void LoadStepSet()
+        {
+            DCIRStepSetViewModel = new UcDCIRStepSetViewModel(dcirConfig);
+        }
+
+        private void AddResetCommand()
+        {
+            // Refresh brings its own F5 gesture, which the menu entry also displays.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Reset_Executed, Reset_CanExecute));
+
+            // A menu already set on the window is left alone; F5 works either way.
+            if (ContextMenu == null)
+            {
+                ContextMenu menu = new ContextMenu();
+                // The explicit target keeps the entry enabled when nothing has the focus.
+                menu.Items.Add(new MenuItem
+                {
+                    Header = ResetCaption,
+                    Command = NavigationCommands.Refresh,
+                    CommandTarget = this
+                });
+                ContextMenu = menu;
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -83,6 +114,32 @@
             }
         }
 
+        private void Reset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = dcirConfig != null;
+        }
+
+        private void Reset_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // No is the default, so a stray F5 followed by Enter keeps the edits.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "Discard the edits and load the settings again?", ResetCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                LoadStepSet();
+            }
+            catch(Exception ex)
+            {
+                // The previous view model and its edits stay in place.
+                WpfControl.Utils.MessageBoxEx.ShowError(ex.ToString());
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
